The rounded parts of the pikes do not hold together up close. On the timber shaft and on every blade, one lengthwise face shows nearly the whole surface texture squeezed and mirrored. The grip winding, stitching, twine tie, barbs and chitin hooks are chains of separate straight pieces that break at each bend, and the abyssal hooks' pale worn tips are buried inside the hooks. We want evenly wrapped texture, unbroken curves and visible worn tips. Overall shapes and sizes, part names, part order, tints and the way both pikes are built should stay as they are.

The shaft is a grid of 39 rings with 10 points each, and the blades are 39 rings with 18 points each. Each point becomes exactly one vertex with one texture coordinate, and `Connect` closes the ring with a modulo, so the last face runs back to the vertex of side 0. That is fine for positions but wrong for the texture, because side 0 carries u = 0.

On the shaft, side 9 has u = 9/10 = 0.9 and its neighbour has u = 0. Nine faces each show a tenth of the texture, and the tenth face runs from 0.9 backwards to 0, so it shows nine tenths of it mirrored in the same width. On a blade the last column has u = 17/18, about 0.944, and falls to 0 in the same way. The strip runs the full length of the part.

The cure is a second vertex at the closing position with u = 1. The last shaft face then covers 0.9 to 1 like every other, and the last blade face covers 0.944 to 1. The shaft grows from 390 to 429 vertices and a blade from 702 to 741, which is nothing. The image probably does not tile perfectly from its right edge to its left, so a hairline where the pattern jumps may remain, but not a whole smeared face.

Doubling that column has a cost. `RecalculateNormals` only smooths across vertices that triangles share, so two vertices in one place would each see only their own side and leave a hard crease down the part. I therefore remember each pair of coincident vertices and, after the normals are computed, give both the normalized sum. All other vertices of the shaft and blades keep the normals they get now, and the seam stays smooth.

The shaft's wobble depends on the side number through `side * 2.2f` and `side * 1.3f`, which does not repeat after ten sides. If the loop simply ran to side 10, the closing point would get a different radius from side 0 and the shaft would split open. So the builders fill a grid of real points only, and the code that turns the grid into a mesh copies side 0 for the closing column. No builder can get that wrong.

The second problem is in `CurvedTooth` and `Helix`. Both walk a curve and add one `Taper` or `Rod` per step, each aligned to its own chord. Consecutive pieces meet at an angle: with 32 steps per turn a helix turns about 11 degrees at each joint, and the nine-turn winding is 288 such pieces. On the outside of a bend the pieces open a wedge, and on the inside they cut into each other.

I replace the chain with one sweep. Each ring of points is placed square to the local direction of the path, taken from the neighbouring path points, and adjacent rings share their vertices, so there is no joint to open. The winding becomes 289 rings of six sides, a little over two thousand vertices with its ends, well inside the range of 16-bit indices.

The sweep needs a sideways direction that does not spin as the path turns. Recomputing it from a fixed axis at every ring would twist the tube wherever the path nears that axis. Instead I choose it once at the start and project it onto the plane of each following ring. That also clears rounding drift along the 288 steps. It relies on a bend of well under 90 degrees per step, which holds for every curve here. A start that runs nearly along z picks another reference axis, so the first cross product cannot vanish.

Swept tubes get flat ends. The twine tie between -0.6 and -0.5 can be seen from its end, and an open tube there would look hollow. The end discs use their own vertices, so they do not round off the shading of the wall. The shaft and blades are open at their ends now and stay that way, since closing them is a separate question.

The third problem is the worn tip of the abyssal hooks. It starts at `Vector3.Lerp(b,c,.65f)`, a point on the line from the control point to the end, with radius 0.012. Taking the right-hand hook relative to its root, that point is about (0.144, -0.149, -0.133). The hook itself passes about 0.003 away, at t near 0.82, with a radius of roughly 0.016. The tip reaches about 0.015 from the hook's centre, so it lies under the surface. Further along both shrink with the same exponent and the tip stays thinner, so the pale material barely shows, if at all.

Raising that 0.012 by trial would leave two curves that only roughly agree. I let `CurvedTooth` start partway along its own curve and take a swell factor, then call it with the hook's own a, b, c and radius, from 0.65 and swollen by 1.12. At its start the hook's radius is 0.058 times 0.35 to the power 0.75, about 0.026, and the sheath's is about 0.030. With ten sides a flat lies at about 0.951 of the corner radius, and 0.951 times 1.12 is about 1.07, so the sheath clears the hook even if their corners do not line up. Both end at c, so the hook gets no longer, and the existing comment about the last 35 percent of the path becomes true.

I considered keeping `FittingItemArt.Shape` and adding a sweep there. Other item models probably use that type, and this need concerns the pikes, so a small private collector here is the smaller risk. It has the same fill-then-finish pattern, which leaves the calls that finish the winding, stitching, tie, hooks and teeth as they are, with their part names, tints and order. The straight rods, bands and ellipsoids stay on `Shape`, as they have no curve to follow.

Two things change quietly with the move. Swept parts now have coordinates of their own: once around, and one tile per unit of length, close to the shaft's three tiles over 3.09 units, so the surfaces match in grain size. Their parts are also created through `Part`, as the shaft already is. `Shape.Finish` probably creates the same kind of child, but it has to be checked that it sets nothing extra, such as a layer. I also read the last argument of `Rod` as a radius, which fits the grip's 0.055 around a 0.045 shaft and should be confirmed there.

The two entry points keep their signatures, and the crafting code still passes a root, a tip position and whether the prefab is the abyssal pike. A test should build both variants and check that child names and order are unchanged, that no triangle in the wall of a shaft or blade spans more than one side's share of u, and that coincident seam vertices have equal normals. For the hooks it should check that each worn tip's rings lie outside the hook at the same point of the curve. A look in game at the shaft's closing line and the tie's ends completes it.

@@ -1,8 +1,9 @@
 /*
  * Builds the pike tool models from code: a carved shaft with leather grip, bindings, tails and
  * riveted collars, and a head that is either a hooked two-jaw beak or a curved chitin blade. Each
- * part is a child GameObject under the caller's root, made either from a hand-built ring mesh or
- * from a FittingItemArt.Shape that is filled and then finished. Surface textures are generated
+ * part is a child GameObject under the caller's root, made either from a Loft, which holds the
+ * wrapped tubes and curved sweeps, or from a FittingItemArt.Shape for the straight fittings; both
+ * are filled and then finished. Surface textures are generated
  * once per Surface kind and cached in a static dictionary, so later parts reuse the same pixels
  * and only the tint differs. BuildShaft and BuildHead are the entry points, and the head is placed
  * along the shaft's axis by its tip coordinate.
@@ -161,31 +162,32 @@
         /// </summary>
         internal static void BuildShaft(Transform root, bool abyssal)
         {
-            var timber = new List<Vector3>(); var indices = new List<int>(); var uv = new List<Vector2>();
+            var timber = new Loft("Carved pike shaft");
+            // 39 rings of 10 points; the wobble below does not repeat after 10 sides, so only the
+            // real points are filled in and Tube closes each ring by copying side 0.
+            var carved = new Vector3[39, 10]; var along = new float[39];
             FittingItemArt.Shape shape;
             for (int ring = 0; ring < 39; ring++)
             {
+                // V runs 0 to 3 along the shaft, so with Repeat wrap the wood texture tiles
+                // three times down its length.
+                along[ring] = ring / 38f * 3f;
                 for (int side = 0; side < 10; side++)
                 {
-                    // 39 rings of 10 vertices; Connect is called only for the first 38 rings
-                    // because each call links a ring to the one after it.
                     float z = Mathf.Lerp(-1.05f, 2.04f, ring / 38f);
                     float angle = side * Mathf.PI * 2f / 10f;
                     // Two slow sines wobble the 0.045 radius by up to about 7% so the timber looks
                     // hand-carved rather than turned.
                     float radius = .045f * (1f + .035f * Mathf.Sin(ring * .8f + side * 2.2f) + .035f * Mathf.Sin(ring * .19f + side * 1.3f));
-                    timber.Add(new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, z));
-                    // V runs 0 to 3 along the shaft, so with Repeat wrap the wood texture tiles
-                    // three times down its length.
-                    uv.Add(new Vector2(side / 10f, ring / 38f * 3f));
-                    if (ring < 38) Connect(indices, ring, side, 10);
-                }
-            }
-            Part(root, "Weathered carved timber shaft", Mesh("Carved pike shaft", timber, uv, indices), Material(Surface.Wood, new Color(.53f,.32f,.15f)));
+                    carved[ring, side] = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, z);
+                }
+            }
+            timber.Tube(carved, along);
+            timber.Finish(root, "Weathered carved timber shaft", Material(Surface.Wood, new Color(.53f,.32f,.15f)));
 
             // Permanent non-slip winding is overlapping leather rather than a cosmetic grid.
             shape = new FittingItemArt.Shape(); shape.Rod(new Vector3(0, 0, -.10f), new Vector3(0, 0, .93f), .055f); shape.Finish(root, "Oxblood leather grip", Material(Surface.Leather, new Color(.37f,.18f,.11f)));
-            var winding = new FittingItemArt.Shape(); var seam = new FittingItemArt.Shape();
+            var winding = new Loft("Pike grip winding"); var seam = new Loft("Pike grip stitching");
             // Two helices over the grip: nine turns of the wide winding, and 4.5 turns of thin
             // stitching wound the opposite way (direction -1) so the two cross.
             Helix(winding, -.10f, .93f, .057f, 9f, .0045f, 1f);
@@ -203,7 +205,7 @@
             if (!abyssal) shape.Ellipsoid(new Vector3(0, 0, -1.075f), new Vector3(.077f, .077f, .052f), 10, 5);
             else shape.Rod(new Vector3(0, 0, -1.072f), new Vector3(0, 0, -1.051f), .059f);
             shape.Finish(root, "Worn butt cap", Material(abyssal ? Surface.Patina : Surface.Wood, abyssal ? Color.white : new Color(.53f,.31f,.13f)));
-            var tie = new FittingItemArt.Shape(); Helix(tie, -.6f, -.5f, .051f, 4f, .007f, 1f); tie.Finish(root, "Lower shaft twine tie", MarineItemArt.Material(new Color(.56f,.39f,.2f)));
+            var tie = new Loft("Pike twine tie"); Helix(tie, -.6f, -.5f, .051f, 4f, .007f, 1f); tie.Finish(root, "Lower shaft twine tie", MarineItemArt.Material(new Color(.56f,.39f,.2f)));
 
             var binding = new FittingItemArt.Shape();
             binding.Rod(new Vector3(0, 0, -.94f), new Vector3(0, 0, -.86f), .053f);
@@ -299,17 +301,19 @@
         /// </summary>
         private static void MainBlade(Transform root, float tip, bool chitin, bool lower)
         {
-            var vertices = new List<Vector3>(); var uv = new List<Vector2>(); var indices = new List<int>();
+            var blade = new Loft("Organic pike blade");
             int sides = 18;
+            var skin = new Vector3[39, sides]; var along = new float[39];
             for (int ring = 0; ring < 39; ring++)
+            {
+                // The texture runs once along the blade, from base to point.
+                float t = ring / 38f;
+                along[ring] = t;
                 for (int side = 0; side < sides; side++)
-                {
-                    float t = ring / 38f;
-                    vertices.Add(Skin(chitin, lower, t, side * Mathf.PI * 2f / sides, tip));
-                    uv.Add(new Vector2(side / (float)sides, t));
-                    if (ring < 38) Connect(indices, ring, side, sides);
-                }
-            Part(root, chitin ? "Curved abyssal carapace blade" : (lower ? "Full lower beak jaw" : "Deep hooked upper beak"), Mesh("Organic pike blade", vertices, uv, indices), Material(chitin ? Surface.Chitin : Surface.Beak, chitin ? new Color(.23f,.43f,.35f) : new Color(.25f,.17f,.18f)));
+                    skin[ring, side] = Skin(chitin, lower, t, side * Mathf.PI * 2f / sides, tip);
+            }
+            blade.Tube(skin, along);
+            blade.Finish(root, chitin ? "Curved abyssal carapace blade" : (lower ? "Full lower beak jaw" : "Deep hooked upper beak"), Material(chitin ? Surface.Chitin : Surface.Beak, chitin ? new Color(.23f,.43f,.35f) : new Color(.25f,.17f,.18f)));
 
             // Separate worn growth edge: a second high-frequency chipped ring keeps the
             // long uneven boundary distinct from the matte fitted material.
@@ -336,7 +340,8 @@
         private static void BuildAbyssalHead(Transform root, float tip)
         {
             MainBlade(root, tip, true, false);
-            var plates = new FittingItemArt.Shape(); var bands = new FittingItemArt.Shape(); var hook = new FittingItemArt.Shape(); var hookTip = new FittingItemArt.Shape();
+            var plates = new FittingItemArt.Shape(); var bands = new FittingItemArt.Shape();
+            var hook = new Loft("Swept pike hooks"); var hookTip = new Loft("Swept pike hook tips");
             for (int i = 0; i < 4; i++)
             {
                 // Plates start at t = 0.015, 0.175, 0.335 and 0.495 and each spans 0.24, so every
@@ -365,9 +370,10 @@
                     var b = a + new Vector3(side * .095f, -.11f, -.045f);
                     var c = a + new Vector3(side * .17f, -.17f, -.18f);
                     CurvedTooth(hook, a, b, c, .058f, 8);
-                    // A thinner tooth over the last 35% of the hook's path is added as its
-                    // separate worn tip.
-                    CurvedTooth(hookTip, Vector3.Lerp(b,c,.65f), Vector3.Lerp(b,c,.85f), c, .012f, 6);
+                    // The worn tip is a sheath over the last 35% of the hook's own curve. It is
+                    // 12% thicker than the hook, enough for the flats of its ten sides to clear
+                    // the hook's corners.
+                    CurvedTooth(hookTip, a, b, c, .058f, 6, .65f, 1.12f);
                 }
             }
             plates.Finish(root, "Overlapping curved chitin plates", Material(Surface.Chitin, new Color(.22f,.40f,.32f)));
@@ -384,7 +390,7 @@
         {
             MainBlade(root, tip, false, false);
             MainBlade(root, tip, false, true);
-            var teeth = new FittingItemArt.Shape(); var seats = new FittingItemArt.Shape();
+            var teeth = new Loft("Swept pike barbs"); var seats = new FittingItemArt.Shape();
             for (int i = 0; i < 2; i++)
                 foreach (float side in new[] { -1f, 1f })
                 {
@@ -401,25 +407,23 @@
         }
 
         /// <summary>
-        /// Sweeps a tapered tube along a quadratic Bezier from a to c with b as control, one Taper
-        /// per segment.
-        /// </summary>
-        private static void CurvedTooth(FittingItemArt.Shape shape, Vector3 a, Vector3 b, Vector3 c, float radius, int segments)
-        {
-            Vector3 previous = a;
-            for (int i = 1; i <= segments; i++)
-            {
-                float t = (float)i / segments;
+        /// Sweeps one tapered tube along a quadratic Bezier from a to c with b as control. from
+        /// skips the first part of the curve and swell scales the radius, so a second call with
+        /// the same curve can lay a sheath over the end of a tooth.
+        /// </summary>
+        private static void CurvedTooth(Loft loft, Vector3 a, Vector3 b, Vector3 c, float radius, int segments, float from = 0f, float swell = 1f)
+        {
+            var path = new Vector3[segments + 1]; var radii = new float[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                float t = Mathf.Lerp(from, 1f, (float)i / segments);
                 float inverse = 1f - t;
-                Vector3 point = inverse * inverse * a + 2f * inverse * t * b + t * t * c;
-                float r0 = radius * Mathf.Pow(1f - (float)(i - 1) / segments, .75f);
-                // Radius falls as (1 - t)^0.75; at the last segment this would be zero, so it is
-                // floored at 0.0005, e.g. segments = 8 gives r0 = radius * 0.125^0.75 and r1 =
-                // 0.0005.
-                float r1 = Mathf.Max(.0005f, radius * Mathf.Pow(1f - t, .75f));
-                shape.Taper(previous, point, r0, r1);
-                previous = point;
-            }
+                path[i] = inverse * inverse * a + 2f * inverse * t * b + t * t * c;
+                // Radius falls as (1 - t)^0.75; at the last point this would be zero, so it is
+                // floored at 0.0005 before the swell is applied.
+                radii[i] = swell * Mathf.Max(.0005f, radius * Mathf.Pow(inverse, .75f));
+            }
+            loft.Sweep(path, radii, 10);
         }
 
         /// <summary>
@@ -461,40 +465,137 @@
             }
         }
 
-        private static void Helix(FittingItemArt.Shape shape, float start, float end, float radius, float turns, float width, float direction)
-        {
-            // 32 segments per turn, e.g. 9 turns gives 288 rod pieces; the sign of direction sets
-            // which way the coil winds.
+        private static void Helix(Loft loft, float start, float end, float radius, float turns, float width, float direction)
+        {
+            // 32 segments per turn, e.g. 9 turns gives 289 rings in one unbroken cord; the sign of
+            // direction sets which way the coil winds.
             int segments = Mathf.CeilToInt(turns * 32);
-            Vector3 previous = Vector3.zero;
+            var path = new Vector3[segments + 1]; var radii = new float[segments + 1];
             for (int i = 0; i <= segments; i++)
             {
                 float t = i / (float)segments;
                 float angle = t * Mathf.PI * 2f * turns * direction;
-                Vector3 point = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, Mathf.Lerp(start, end, t));
-                // The first point only seeds previous; a rod is added from the second point on.
-                if (i > 0) shape.Rod(previous, point, width);
-                previous = point;
-            }
-        }
-
-        /// <summary>
-        /// Adds two triangles joining vertex side of this ring to the same side of the next ring;
-        /// the modulo links the last side back to side 0, so the caller must skip the final ring.
-        /// </summary>
-        private static void Connect(List<int> triangles, int ring, int side, int sides)
-        {
-            int a = ring * sides + side, b = ring * sides + (side + 1) % sides, c = a + sides, d = b + sides;
-            triangles.AddRange(new[] { a, b, c, b, d, c });
-        }
-
-        private static Mesh Mesh(string name, List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+                path[i] = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, Mathf.Lerp(start, end, t));
+                radii[i] = width;
+            }
+            loft.Sweep(path, radii, 6);
+        }
+
+        /// <summary>
+        /// Builds the mesh of a Loft; seams maps the first vertex of each ring to the vertex that
+        /// closes the ring at the same position.
+        /// </summary>
+        private static Mesh Mesh(string name, List<Vector3> vertices, List<Vector2> uv, List<int> triangles, Dictionary<int, int> seams)
         {
             var mesh = new Mesh { name = name };
-            // Normals are computed from the shared vertices, so the ring meshes shade smoothly
-            // across side boundaries.
-            mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            mesh.SetVertices(vertices); mesh.SetUVs(0, uv); mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals();
+            // Normals are computed from the shared vertices, so the tubes shade smoothly across
+            // side boundaries. The two vertices of a seam share no triangle and would show a hard
+            // crease, so both get their common direction.
+            Vector3[] normals = mesh.normals;
+            foreach (KeyValuePair<int, int> seam in seams)
+            {
+                Vector3 shared = (normals[seam.Key] + normals[seam.Value]).normalized;
+                normals[seam.Key] = shared;
+                normals[seam.Value] = shared;
+            }
+            mesh.normals = normals;
+            mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// Collects any number of round tubes and finishes them as one part. Every ring is closed
+        /// by a second vertex at side 0 with u = 1, so the texture wraps evenly all the way round.
+        /// </summary>
+        private sealed class Loft
+        {
+            private readonly string meshName;
+            private readonly List<Vector3> vertices = new List<Vector3>();
+            private readonly List<Vector2> uv = new List<Vector2>();
+            private readonly List<int> triangles = new List<int>();
+            private readonly Dictionary<int, int> seams = new Dictionary<int, int>();
+
+            internal Loft(string meshName) { this.meshName = meshName; }
+
+            /// <summary>
+            /// Adds an open tube from a grid of [ring, side] points; along holds the v coordinate
+            /// of each ring. Sides must turn from x towards y when the rings advance along z, or
+            /// the faces point inward.
+            /// </summary>
+            internal void Tube(Vector3[,] grid, float[] along)
+            {
+                int rings = grid.GetLength(0), sides = grid.GetLength(1);
+                int columns = sides + 1;
+                for (int ring = 0; ring < rings; ring++)
+                {
+                    int first = vertices.Count;
+                    for (int side = 0; side <= sides; side++)
+                    {
+                        vertices.Add(grid[ring, side % sides]);
+                        uv.Add(new Vector2(side / (float)sides, along[ring]));
+                        // The closing column and the last ring have no face after them.
+                        if (side == sides || ring == rings - 1) continue;
+                        int a = first + side, b = a + 1, c = a + columns, d = c + 1;
+                        triangles.AddRange(new[] { a, b, c, b, d, c });
+                    }
+                    seams.Add(first, first + sides);
+                }
+            }
+
+            /// <summary>
+            /// Adds one round tube along a path of at least two points, with a radius per point and
+            /// a flat disc at both ends. The texture advances one tile per unit of length, close to
+            /// its density on the shaft.
+            /// </summary>
+            internal void Sweep(Vector3[] path, float[] radii, int sides)
+            {
+                int last = path.Length - 1;
+                var grid = new Vector3[path.Length, sides]; var along = new float[path.Length];
+                Vector3 heading = (path[1] - path[0]).normalized;
+                // Any direction that is not parallel to the start of the path will do as reference.
+                Vector3 across = Vector3.Cross(heading, Mathf.Abs(heading.z) < .9f ? Vector3.forward : Vector3.right);
+                for (int ring = 0; ring <= last; ring++)
+                {
+                    heading = (path[Mathf.Min(ring + 1, last)] - path[Mathf.Max(ring - 1, 0)]).normalized;
+                    // Carrying the previous direction over to the new ring plane keeps the tube
+                    // from twisting around its own path.
+                    across = Vector3.ProjectOnPlane(across, heading).normalized;
+                    Vector3 up = Vector3.Cross(heading, across);
+                    if (ring > 0) along[ring] = along[ring - 1] + Vector3.Distance(path[ring - 1], path[ring]);
+                    for (int side = 0; side < sides; side++)
+                    {
+                        float angle = side * Mathf.PI * 2f / sides;
+                        grid[ring, side] = path[ring] + (across * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * radii[ring];
+                    }
+                }
+                Tube(grid, along);
+                Cap(path[0], grid, 0, true);
+                Cap(path[last], grid, last, false);
+            }
+
+            /// <summary>
+            /// Closes one ring with a fan around its centre. The fan has its own vertices so that
+            /// the edge stays sharp; the start cap is wound the other way to face backward.
+            /// </summary>
+            private void Cap(Vector3 center, Vector3[,] grid, int ring, bool start)
+            {
+                int sides = grid.GetLength(1), hub = vertices.Count;
+                vertices.Add(center); uv.Add(new Vector2(.5f, .5f));
+                for (int side = 0; side < sides; side++)
+                {
+                    float angle = side * Mathf.PI * 2f / sides;
+                    vertices.Add(grid[ring, side]);
+                    uv.Add(new Vector2(.5f + .5f * Mathf.Cos(angle), .5f + .5f * Mathf.Sin(angle)));
+                    int here = hub + 1 + side, next = hub + 1 + (side + 1) % sides;
+                    triangles.AddRange(start ? new[] { hub, next, here } : new[] { hub, here, next });
+                }
+            }
+
+            internal void Finish(Transform root, string name, Material material)
+            {
+                Part(root, name, Mesh(meshName, vertices, uv, triangles, seams), material);
+            }
         }
     }
 }
